The window for a document's attached images lets the user add files, look at them and remove them, but offers no way to get an attachment back out. Someone who needs the scanned receipt again, to print or send it, has to find the original file elsewhere. Let the user save the selected attachment to a file of their choice, with its stored name suggested and its content exactly as attached. Show a message if the file cannot be written. The window keeps its size, so the list may become a little shorter to make room.

The class summary describes the whole life of an attachment in this window: pictures are added from files, shown and removed. The bytes go into the "image" column of `tbl` and the only things a user can do with them afterwards are look at them or delete them. There is no path from the row back to a file. That is awkward for a scanned receipt, and worse for an attachment that is not a picture, because such an entry probably shows nothing when it is selected.

The data needed for an export is already there. Each row holds a name and the bytes, and the header comment states the rule that a list index is also a row index. So the selected entry leads directly to its row, and saving can use the same lookup as the code that shows a picture. Saving becomes one more operation that depends on that match, so the header comment has to say so, and the class summary has to mention saving too.

The tempting shortcut is to call `Save` on `pictureBox1.Image`. I reject it for two reasons. It would encode the picture again, so a JPEG could come back with different bytes or in another format, and it would have nothing to work with when the attachment does not decode. Writing the stored `byte[]` with `File.WriteAllBytes` avoids both problems: what was attached is what comes out.

I split the work in two. `buttonSave_Click` handles the selection check, the dialog and the error message, while a public `SaveFile` takes a path and writes the selected entry's bytes. The dialog cannot easily be driven from a test, but `SaveFile` can. It expects an entry with stored bytes to be selected, and its summary says so; the handler checks this before it opens the dialog. The check is the condition that `listBox1_SelectedIndexChanged` already uses, namely a negative index or a `DBNull` image, so an entry without content simply does nothing when the button is clicked.

The suggested name needs some care. The rows may come from a table that a caller assigned to `ImageList.tbl`, so I do not assume every name is a valid Windows file name. `SaveFileDialog` can fail to open when it is given an invalid one. Therefore each character from `Path.GetInvalidFileNameChars` is replaced by an underscore before the name reaches the dialog. The stored name in the row is left alone, since this is only a suggestion.

The extension matters as well, because a user may type a new name and forget it. Setting `DefaultExt` from the suggested name makes the dialog append it in that case. The filter is only "All files|*.*", because a list of image types would suggest that the content is converted to the chosen type, which does not happen. The dialog asks before overwriting by default, and I leave that behaviour on.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. These arrive as `IOException` or `UnauthorizedAccessException`. The handler catches exactly these two and shows the message with the window's own caption, so the user can click the button again and pick another place. Other exceptions would point to a programming error and are not swallowed. `SaveFile` itself catches nothing, so a direct caller sees the failure.

Take a row named "receipt.png" with 2,000 bytes in "image". With the present lines the user can select it, but no button writes those bytes anywhere. With the new lines the dialog opens with "receipt.png" and `DefaultExt` "png"; typing "march" gives "march.png", which holds the same 2,000 bytes. A row named "scan:1.jpg" is offered as "scan_1.jpg", because the colon is not allowed in a Windows file name.

For the layout, `listBox1` starts at 12 and is 360 high, so it ends at 372, just above `buttonAdd` at 380. I would rather not enlarge the window, which is 732 by 424. Reducing the list height to 328 makes it end at 340, and a button at 346 with height 28 ends at 374, still clear of the row at 380. The new button is 200 wide, the same as the list above it. The cost is that about two fewer entries are visible before the list scrolls.

Callers are unaffected in how they use the class: they construct the window, assign `ImageList.tbl` and call `RefreshData`, and none of that changes. A test should attach a small file with `AddFile`, call `SaveFile` with another path and compare the bytes of both files. It should do the same with a file that is not an image, because that case rules out going through the picture box. A third case should attach two files, select the first and check that its content, not the second's, is written. The dialog, the cleaned name and the error message are best checked by hand.

@@ -1,9 +1,9 @@
 /*
- * Holds a document's attached files in one static DataTable and lets the user add, view and remove
- * them. RefreshData gives the table its name and image columns if they are missing and rebuilds
- * the list box in row order, so a list index is also a row index. Adding, deleting and showing a
- * picture all rely on that match. Picking a list entry decodes the stored bytes into the picture
- * box.
+ * Holds a document's attached files in one static DataTable and lets the user add, view, save and
+ * remove them. RefreshData gives the table its name and image columns if they are missing and
+ * rebuilds the list box in row order, so a list index is also a row index. Adding, deleting,
+ * showing and saving a picture all rely on that match. Picking a list entry decodes the stored
+ * bytes into the picture box; saving one writes the stored bytes to a file as they are.
  */
 using System;
 using System.Data;
@@ -16,7 +16,7 @@
     /// The images attached to a document (a receipt, a payment, a voucher) while it is entered or
     /// edited: tbl is the document's own table of images, one row a picture ("name" and its bytes
     /// in "image"), that the document saves with it (Class1.SaveImage). Pictures are added from
-    /// files, shown, and removed here.
+    /// files, shown, saved back to files, and removed here.
     /// </summary>
     public class ImageList : Form
     {
@@ -29,6 +29,7 @@
         private PictureBox pictureBox1;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonSave;
 
         public ImageList(string source)
         {
@@ -87,6 +88,48 @@
             RefreshData();
         }
 
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex < 0 || tbl.Rows[listBox1.SelectedIndex]["image"] == DBNull.Value)
+                return;
+            // The dialog can fail to open on a name that is not a valid file name.
+            string name = tbl.Rows[listBox1.SelectedIndex]["name"].ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "All files|*.*";
+                dialog.FileName = name;
+                // Added by the dialog when the user types a name without an extension.
+                dialog.DefaultExt = Path.GetExtension(name).TrimStart('.');
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveFile(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored bytes of the selected entry to path, replacing a file already there.
+        /// An entry with stored bytes must be selected.
+        /// </summary>
+        public void SaveFile(string path)
+        {
+            // The bytes of the row, not the shown picture: that would be encoded anew, and a file
+            // that is not a picture has none.
+            File.WriteAllBytes(path, (byte[])tbl.Rows[listBox1.SelectedIndex]["image"]);
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             pictureBox1.Image = null;
@@ -105,8 +148,10 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            listBox1 = new ListBox { Name = "listBox1", Location = new System.Drawing.Point(520, 12), Size = new System.Drawing.Size(200, 360) };
+            listBox1 = new ListBox { Name = "listBox1", Location = new System.Drawing.Point(520, 12), Size = new System.Drawing.Size(200, 328) };
             listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+            buttonSave = new Button { Name = "buttonSave", Text = "ذخیره در فایل", Location = new System.Drawing.Point(520, 346), Size = new System.Drawing.Size(200, 28) };
+            buttonSave.Click += buttonSave_Click;
             pictureBox1 = new PictureBox { Name = "pictureBox1", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(500, 400), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             buttonAdd = new Button { Name = "buttonAdd", Text = "افزودن تصویر", Location = new System.Drawing.Point(620, 380), Size = new System.Drawing.Size(100, 28) };
             buttonAdd.Click += buttonAdd_Click;
@@ -116,6 +161,7 @@
             Controls.Add(pictureBox1);
             Controls.Add(buttonAdd);
             Controls.Add(buttonDelete);
+            Controls.Add(buttonSave);
             ClientSize = new System.Drawing.Size(732, 424);
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
